When a simulator test fails or finishes early, the adapter it connected is left running. The two X-Plane error tests never disconnect at all. The scripted-flight helper only disconnects after a clean landing, so an adapter that stalls stays live. It can then raise events into waits and queues that are already disposed, or keep polling a port that a later test may be given. A stalled flight also fails with a bare "no sample" and drops any error the adapter reported. Every test should stop its adapter on every path, and a stalled run should say why.

The happy-path helper subscribes to OnStatus and OnSample and calls Connect. It then loops, taking snapshots from a BlockingCollection with a 5000 ms timeout, and calls adapter.Disconnect only after the loop ends. The loop ends only when the flight has been airborne and the last sample is on the ground with the engines off. Any Assert inside the loop throws out of the method before Disconnect is reached. The only assert inside the loop is the one on TryTake, which fires when a stalled adapter sends nothing for five seconds. The `using var samples` declaration then disposes the collection on the way out, while the adapter is probably still connected and still holds `samples.Add` as its OnSample handler.

The two error tests are worse, because they never call Disconnect on any path. XPlaneAdapterReportsErrorWhenNothingAnswers connects, waits up to eight seconds for OnError, and returns. XPlaneAdapterReportsErrorWhenXPlaneGoesQuiet waits for a sample, disposes the server, waits for the error, and returns. In both, the ManualResetEventSlim instances the handlers set are disposed at the end of the method. Whatever loop or socket the adapter runs is probably still alive at that point. The harm is an adapter outliving its test. It may keep calling handlers that touch disposed objects, which fails on a thread the test framework does not watch. The X-Plane adapter may also keep talking to a loopback port that FreePort has released and may hand out again.

Two examples make this concrete. Take the nothing-answers test as it stands. FreePort returns some free port, Connect starts the adapter, OnError fires, error.Wait returns true, and the method returns. Nothing in those lines stops the adapter, so it stays connected for the rest of the run. With the change, the same run reaches a finally block that calls adapter.Disconnect before `error` is disposed. Now take a happy-path run where the adapter delivers three snapshots and then goes silent. Today TryTake returns false after 5000 ms and Assert.True throws with the message "no sample". The method unwinds past Disconnect, and `samples` is disposed under a live adapter. With the change, the finally block disconnects first. If the adapter raised OnError before it went silent, the failure message includes those errors after "no sample, adapter errors:".

The fix for lifetime is a try/finally around the part of each test that runs after Connect, with adapter.Disconnect in the finally. Connect itself stays outside the try. If Connect throws, the adapter was never started and there is nothing to stop. Because the `using var` declarations in each method come before the try, the finally runs before those resources are disposed. The adapter is stopped before its handlers' targets go away, which is the order the happy path already relies on when it finishes cleanly.

I considered unsubscribing the handlers instead of, or as well as, disconnecting. For `samples.Add` that would work, since removing a method group matches by target and method. The error tests use lambdas, though, so I would have to store them in variables. I only know the parameter type of OnSample with any confidence. Disconnect is the adapter's own way of stopping, the helper already calls it, and it probably ends the event traffic. So I use it everywhere rather than add a second mechanism.

In the quiet test the server is disposed explicitly inside the try and again by its `using var` at the end of the method. That double dispose already happens today, and the change does not affect it. The adapter is now disconnected after it has reported its error. Disconnect is probably safe to call on an adapter that has already given up, since it is only the client-side stop. Whether it is idempotent against an internal error state still has to be checked in the adapter, but the test's expectations do not depend on it.

The reporting half stays within the same purpose. A test that ends badly should end cleanly and leave a usable trail. Today AssertFollowsScript never subscribes to OnError. If the adapter fails mid-flight, the only sign is the generic timeout message five seconds later. I collect errors in a ConcurrentQueue of strings, because they arrive on the adapter's thread. System.Collections.Concurrent is already imported for BlockingCollection. The handler formats the argument with string interpolation, which works whatever type OnError passes, including null, and does not throw on the adapter's thread. When the queue is empty the message stays exactly "no sample", so a plain stall reads as it does today.

I chose not to make the loop fail the moment an error arrives. That would change the test's timing and its meaning. The 5000 ms timeout is documented in the comment as the thing that turns a stalled adapter into a failure, and an adapter may report a transient error and recover. Keeping the timeout and only enriching its message adds information without loosening or tightening any check.

All the existing checks keep their meaning. The loop condition, the firstSec measurement taken when the first sample is pulled, the bounds on the first and last positions, and the per-sample altitude and ground comparisons are untouched. The loop body keeps its statements. Apart from the message on the TryTake assert, it is only indented one level deeper inside the try. Assert.True(status) still runs after Disconnect, as before, and only on the path where the flight completed.

Two comments need adjusting. The comment above the queue says TryTake's timeout turns a stalled adapter into a failure. It now also has to mention that the adapter's errors go into that failure's message. The file's header describes what each test does, so it should say that every test disconnects its adapter in a finally block and why. Otherwise a reader would wonder why the error tests grew try blocks.

Nothing outside this file changes. ISimAdapter, XPlaneUdpAdapter, MsfsSimConnectAdapter and XPlaneServer are used exactly as before. The only new calls are Disconnect, which the helper already calls, and an extra OnError subscription in the helper, which the error tests already make. The public test names stay the same, so filters and any CI selection by name keep working.

What these tests should pin down is unchanged: the adapter follows the script, and it raises OnError when there is no server or the server goes away. The difference is that a failure in any of them now stops the adapter at the point of failure. That keeps one broken test from producing a stray background exception or a port conflict in another test. Its message also carries the adapter's own account of what went wrong, whenever the adapter gave one.

@@ -4,8 +4,10 @@
  * which connects it, collects every OnSample snapshot until the flight has ended, and then
  * compares positions, altitudes and ground state with FlightScript. The X-Plane tests start a
  * local XPlaneServer on a port from FreePort. The two error tests expect OnError when nothing
- * listens, or when the server is disposed mid-flight. The constructor sets the speed variable
- * before each test, since xUnit builds a new instance per test.
+ * listens, or when the server is disposed mid-flight. Every test disconnects its adapter in a
+ * finally block, so a failed assertion does not leave it raising events into disposed waits and
+ * queues, or polling a port that FreePort may hand to another test. The constructor sets the
+ * speed variable before each test, since xUnit builds a new instance per test.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,8 +43,15 @@
         using var error = new ManualResetEventSlim();
         adapter.OnError += _ => error.Set();
         adapter.Connect();
-        // The eight-second bound makes the test fail instead of hanging if OnError never fires.
-        Assert.True(error.Wait(TimeSpan.FromSeconds(8)));
+        try
+        {
+            // The eight-second bound makes the test fail instead of hanging if OnError never fires.
+            Assert.True(error.Wait(TimeSpan.FromSeconds(8)));
+        }
+        finally
+        {
+            adapter.Disconnect();
+        }
     }
 
     [Fact]
@@ -56,35 +65,54 @@
         adapter.OnSample += _ => sample.Set();
         adapter.OnError += _ => error.Set();
         adapter.Connect();
-        // A first sample proves the link worked, so the later error comes from the silence and not
-        // from a failed start.
-        Assert.True(sample.Wait(TimeSpan.FromSeconds(5)));
-        server.Dispose();
-        Assert.True(error.Wait(TimeSpan.FromSeconds(8)));
+        try
+        {
+            // A first sample proves the link worked, so the later error comes from the silence and not
+            // from a failed start.
+            Assert.True(sample.Wait(TimeSpan.FromSeconds(5)));
+            server.Dispose();
+            Assert.True(error.Wait(TimeSpan.FromSeconds(8)));
+        }
+        finally
+        {
+            adapter.Disconnect();
+        }
     }
 
     private static void AssertFollowsScript(ISimAdapter adapter)
     {
         // The queue carries snapshots raised by the adapter to this thread, and TryTake's 5000 ms
-        // timeout turns a stalled adapter into a failure.
+        // timeout turns a stalled adapter into a failure whose message names any errors the
+        // adapter raised meanwhile.
         using var samples = new BlockingCollection<SimSnapshot>();
         bool status = false;
+        var errors = new ConcurrentQueue<string>();
         adapter.OnStatus += _ => status = true;
         adapter.OnSample += samples.Add;
+        adapter.OnError += e => errors.Enqueue($"{e}");
         var clock = Stopwatch.StartNew();
         adapter.Connect();
         var seen = new List<SimSnapshot>();
         double firstSec = 0;
-        // Until the engines are off after the flight.
-        while (!seen.Any(s => !s.OnGround) || seen[^1].EnginesRunning || !seen[^1].OnGround)
+        try
         {
-            Assert.True(samples.TryTake(out var next, 5000), "no sample");
-            // The clock starts before Connect, so firstSec is the wall time until the first sample
-            // arrives.
-            if (seen.Count == 0) firstSec = clock.Elapsed.TotalSeconds;
-            seen.Add(next);
+            // Until the engines are off after the flight.
+            while (!seen.Any(s => !s.OnGround) || seen[^1].EnginesRunning || !seen[^1].OnGround)
+            {
+                Assert.True(samples.TryTake(out var next, 5000),
+                    errors.IsEmpty ? "no sample" : $"no sample, adapter errors: {string.Join("; ", errors)}");
+                // The clock starts before Connect, so firstSec is the wall time until the first sample
+                // arrives.
+                if (seen.Count == 0) firstSec = clock.Elapsed.TotalSeconds;
+                seen.Add(next);
+            }
         }
-        adapter.Disconnect();
+        finally
+        {
+            // Stops the adapter before the queue is disposed, whether the flight ended or an
+            // assertion above gave up on it.
+            adapter.Disconnect();
+        }
 
         Assert.True(status);
         // Booking 3301 of the portal's seed: from LDZA to EDDF.
